The world map the host builds is fixed in code: the fog grid, the hero token's speed and sight, the cave's restart time and the three gnoblins that hold it. A test or run that needs a finer fog, a faster hero or another garrison has to change the builders themselves. Let the caller choose these values before the scene opens. With nothing chosen, the map must come out as it does today. The fog must always cover the same area, however fine it is. Numbers that cannot make a working map should be refused when they are set.

The numbers that shape the map scenario are literals inside the builders. `BuildMap` declares `n` as 11 and `step` as 25 as constants, `MapUnit` writes 25 into `speedMove` and 2 into `revealerRange`, and the cave branch of `MapObject` writes 20 into `timeRestart` and adds one squad of three gnoblins. None of these can be reached from outside, so a test that wants a stronger garrison or a short restart has to patch the objects after they exist, or change the host for everyone.

The rest of the host already has a habit for this: the seed and the release switch are static members of `Scene` that a run or a test sets from outside. I follow that habit with one static member, `MapSetup`, holding a `MapOptions` object. Five loose statics would work too, but putting them back after a test would mean remembering five defaults. With one object, assigning a fresh `MapOptions` restores everything, and the defaults live in one place.

I also consider passing the values as parameters to `BuildMap`, `MapUnit` and `MapObject`. These are called from other parts of the host, which would then have to carry map details they have no interest in. Their signatures stay as they are, and each builder reads `MapSetup` at the moment it builds. A value changed after an object exists therefore does not touch that object, and the summary on `MapOptions` says to set it before the scene opens.

The fog needs the most care, because its two constants depend on each other. Ten cells of 25 make the 250 side the comment speaks of; changing one without the other would make the mesh too small or let it run past the map. So I expose only the number of cells along a side, `FogCells`, and derive `FogStep` as 250 divided by it. The vertex count stays one more than the cells, and the corner at -127.5 stays in the vertex loop.

With the default, `FogCells` is 10, so `n` is 11 and `step` is 250f / 10, which is exactly 25. That gives the same 121 vertices from -127.5 to 122.5 and the same 600 triangle indices as the present constants. With `FogCells` at 25, `n` is 26 and `step` is 10: there are 676 vertices and 3750 indices, and the last vertex still lies at 122.5. Today there is no way to ask for the second grid at all.

A cell count can also be nonsense. Zero would divide by zero in the step and leave a single vertex with no triangles, and a negative count would not even fail at the array sizes, which are squares, but would skip the loops and leave a mesh with no usable triangles. At the other end, a mesh with 16-bit indices holds at most 65535 vertices; 255 by 255 is 65025, and 256 by 256 is one too many. So the setter accepts 1 to 254 cells and throws an `ArgumentOutOfRangeException` naming the option otherwise. Refusing at the assignment points at the line that is wrong, whereas clamping would quietly build a different map from the one asked for.

The other numbers get the same check with simpler bounds. `HeroSpeed` must be at least 1, since a token with no speed would probably never finish its walk. `HeroSight` may be 0, the smallest range that makes sense, and `CaveRestart` may be 0 for a test that does not want to wait. None of the three has an upper bound, because I see no number in the builders that would justify one.

The garrison is different, because it consists of objects and not a number. I make `CaveSquads` a function that returns the squads instead of a stored array. The present code creates a new `SquadOfEnemies.Content` every time a cave is built, and a battle probably changes those counts. A shared array would let losses in one cave show up in the next one built. Calling the function per cave keeps the freshness that exists now, and the default still returns one squad of three `Gnoblin`. A caller who returns two squads gets both, added in the order given.

One relation I leave alone on purpose is that between sight and cell size. `revealerRange` may be counted in grid cells or in world units, and that has to be checked in the revealer itself. If it is cells, a finer fog clears a smaller patch around the hero at the same sight. Scaling the range behind the caller's back would rest on a guess, so both values are free and a test that refines the fog can raise the sight as well.

There is a small compile-time point. The constants become ordinary `int` and `float` locals, and the literals in the other builders become `int` properties. An `int` literal converts to narrower types where an `int` variable does not, so each receiving field has to accept a real `int`. Integer or floating fields do, and those are the likely types here; the build settles it.

The comments need to keep up. The fog comment says the vertices are 25 apart, which stops being a fixed truth, so it now speaks of the chosen cell count. The remark that 20 is the scene's restart time belongs to the default and moves there with the number. The file's header and the summaries of the two builders mention where the values come from, so someone reading a builder finds the options without searching.

Tests should first pin the defaults: 10 cells, a step of 25, speed 25, sight 2, restart 20 and a single squad. Then one should open the scene with 25 cells and check 676 vertices with the same outer corners, and another should build a cave with two squads and find both in order. The bounds deserve their own cases: 0 and 255 cells throw, 1 and 254 do not. Since `MapSetup` is static and survives from one test to the next, any test that changes it should assign a new `MapOptions` when it is done.

@@ -2,6 +2,7 @@
 // only), the hero token's walk (Idle/Moved clips, a revealer that clears the fog around it), the cave entry on the map
 // (a globalMapObject that loads Additional_CaveEntry), the cave in it (caveEntered, clicked through its ClickIconInWorld),
 // the enemy flag prefab pAppearSquad puts on the map, and the attack window's buttons ("D_0" attack, "D_1" refuse).
+// What a run or a test may vary of it (the fog's grid, the hero's speed and sight, the cave's squads) is in Scene.MapSetup.
 using UnityEngine;
 using _DataLocation;
 using _WindowPanel;
@@ -10,11 +11,64 @@
 	public static partial class Scene {
 		const int LayerFog = 8;
 
+		/// <summary>The options the map is built with. A new MapOptions puts the usual map back.</summary>
+		public static MapOptions MapSetup = new MapOptions();
+
+		/// <summary>What may vary of the map. Set it before the scene opens: each object reads it when it is built.</summary>
+		public sealed class MapOptions {
+			const float FogSide = 250f;    // the side of the map's grid
+			const int FogCellsMax = 254;   // 255 × 255 vertices: the largest square under the 65535 of 16-bit indices
+
+			int fogCells = 10;
+			int heroSpeed = 25;
+			int heroSight = 2;
+			int caveRestart = 20;   // the scene's restart time
+
+			/// <summary>The fog's cells along a side; the fog covers the same area whatever their number.</summary>
+			public int FogCells {
+				get { return fogCells; }
+				set { fogCells = InRange(value, 1, FogCellsMax, "FogCells"); }
+			}
+
+			/// <summary>The side of one fog cell.</summary>
+			public float FogStep { get { return FogSide / fogCells; } }
+
+			/// <summary>The hero token's speed on the map.</summary>
+			public int HeroSpeed {
+				get { return heroSpeed; }
+				set { heroSpeed = InRange(value, 1, int.MaxValue, "HeroSpeed"); }
+			}
+
+			/// <summary>The range of the revealer that walks with the hero token.</summary>
+			public int HeroSight {
+				get { return heroSight; }
+				set { heroSight = InRange(value, 0, int.MaxValue, "HeroSight"); }
+			}
+
+			/// <summary>The cave's restart time.</summary>
+			public int CaveRestart {
+				get { return caveRestart; }
+				set { caveRestart = InRange(value, 0, int.MaxValue, "CaveRestart"); }
+			}
+
+			/// <summary>Makes the squads that hold the cave, in their order: new ones for every cave, so that no two share them.</summary>
+			public System.Func<SquadOfEnemies.Content[]> CaveSquads = () => new[] {
+				new SquadOfEnemies.Content(EntitiesDataBattle.WarriorTag.Gnoblin, 3)
+			};
+
+			static int InRange(int value, int min, int max, string option) {
+				if (value < min || value > max)
+					throw new System.ArgumentOutOfRangeException(option, value, "must be from " + min + " to " + max);
+				return value;
+			}
+		}
+
 		static void BuildMap() {
-			// the fog: (n × n) vertices 25 apart over the map's 250 × 250 grid, just under the ground the token stands on
+			// the fog: (n × n) vertices over the map's 250 × 250 grid, MapSetup.FogCells cells a side, just under the ground
+			// the token stands on
 			GameObject fog = Child(((Manager)singles[typeof(Manager)]).mapInfo, "FogOfWar");
 			fog.layer = LayerFog;
-			const int n = 11; const float step = 25f;
+			int n = MapSetup.FogCells + 1; float step = MapSetup.FogStep;
 			var verts = new Vector3[n * n];
 			for (int z = 0; z < n; z++) for (int x = 0; x < n; x++) verts[z * n + x] = new Vector3(-127.5f + x * step, -1f, -127.5f + z * step);
 			var tris = new int[(n - 1) * (n - 1) * 6];
@@ -49,7 +103,8 @@
 			Resources.Register("Prefabs/Map/mapFlagEnemy", flag);
 		}
 
-		/// <summary>The hero token's walk: its Idle/Moved clips, its speed and the revealer that clears the fog around it.</summary>
+		/// <summary>The hero token's walk: its Idle/Moved clips, its speed and the revealer that clears the fog around it
+		/// (speed and range from MapSetup).</summary>
 		static void MapUnit(mapUnit unit) {
 			GameObject body = Child(unit.gameObject, "body");
 			Animation anim = Add<Animation>(body);
@@ -64,13 +119,13 @@
 			Set(pAnim, "listAnimation", clips);
 			pAnim.StartPlayBlend = true;
 			Set(unit, "pAnim", pAnim);
-			unit.speedMove = 25;
+			unit.speedMove = MapSetup.HeroSpeed;
 			FogOfWarRevealer revealer = (FogOfWarRevealer)Add(unit.gameObject, typeof(FogOfWarRevealer), false);
 			revealer.DynamicMode = true;
-			revealer.revealerRange = 2;
+			revealer.revealerRange = MapSetup.HeroSight;
 		}
 
-		/// <summary>The map's world objects: the cave entry on the map, the cave in it.</summary>
+		/// <summary>The map's world objects: the cave entry on the map, the cave in it (restart time and squads from MapSetup).</summary>
 		static bool MapObject(GameObject go, string name, int id) {
 			if (name == "mapCaveEntry") {
 				globalMapObject entry = (globalMapObject)Add(go, typeof(globalMapObject), false);
@@ -89,8 +144,8 @@
 				cave.location = ListLocation.Additional_CaveEntry;
 				cave.Id = id;
 				cave.prefabName = name;
-				cave.timeRestart = 20;   // the scene's restart time
-				cave.defaultEnemies.Add(new SquadOfEnemies.Content(EntitiesDataBattle.WarriorTag.Gnoblin, 3));
+				cave.timeRestart = MapSetup.CaveRestart;
+				foreach (SquadOfEnemies.Content squad in MapSetup.CaveSquads()) cave.defaultEnemies.Add(squad);
 				GameObject icon = Child(go, "CaveIcon");
 				icon.transform.localPosition = new Vector3(0, 5, 0);
 				icon.AddComponent<BoxCollider>().size = new Vector3(8, 8, 8);
